The hardware settings only say whether the component detection panel is shown, never why it is hidden. An unsupported plate version, an empty plate list, a version that differs from the detected one and a single hardware device all look the same, so users cannot tell what to change. The view model should also report which of these conditions applies, or that nothing is known yet, and notify when it changes. A missing plate version should count as unsupported and hide the panel, rather than ending all further updates. Otherwise, the panel should appear in the same situations as today.

ShowComponentDetection is the result of one boolean expression inside a CombineLatest over the hardware devices, the plate view models and the current plate version. The expression joins three tests with &&: the version equals the one detected for the first plate, more than one hardware device is present, and the version is a dual force one. Once they are joined, the view model knows only yes or no, and whichever test failed is forgotten.

For someone in the settings page, those failures call for different actions. A missing second device means checking the hardware, while a version that differs from the detected one means changing a setting. An unsupported version means there is nothing to do at all. Only this selector has all three values in hand at once, so this is where the distinction has to be kept. Rebuilding it in a view would duplicate the rule and let the two drift apart.

The same expression has a second weakness that matters as soon as reasons are reported. It calls Equals on the version before anything checks that version. The support check says in its own comment that null gives false, but a null version never gets that far: the call throws, Catch logs it, and the stream continues as an empty one. From then on the property keeps its last value. Whether the version model ever emits null still has to be checked, but the support check clearly expects it.

I want one evaluation that produces an enum value, with the boolean derived from it. The alternative is to leave the boolean stream alone and add a second stream for the reason, but that states the rule twice and combines the sources twice. With a single outcome, the panel is shown exactly when the outcome is Available, and the two answers come from the same rule.

The order of the tests now matters, because only one reason is reported. I put the support check first: with an unsupported version, neither the detected version nor the device count is relevant, and this order also deals with null before Equals is reached. Next comes the empty list, then the version comparison, and last the device count. Two problems at once therefore yield the more fundamental one, and the next appears once the first is resolved. The boolean does not depend on this order, since every failed test hides the panel.

The empty list deserves its own value. Today the selector compares the version against null in that case, which should come out false and hide the panel. Reporting that as a version mismatch would mislead, because no plate exists to mismatch with. An explicit count check separates the two and leaves the panel hidden. I keep the null-conditional access in the comparison as it stands.

Take a dual force version that equals the detected one, a single plate view model and one hardware device. Under the present expression Equals is true, the count test is false and ShowComponentDetection is false, with no further information. Under the new selector the first three checks pass, hwDevices.Count > 1 fails and the outcome is TooFewDevices, so the boolean is still false. With two devices the outcome is Available and the boolean is true, as it is now.

Now take that working setup, with the panel visible, and let the version become null. At present the exception ends the stream and ShowComponentDetection stays true, even if a valid version or another device list arrives later. In the new selector the type test rejects null, the outcome is VersionNotSupported and the panel hides. When the dual force version returns, the selector runs again and gives Available. This is the one intended difference in what the boolean reports.

CombineLatest stays silent until all three sources have produced a value, so there is a period without an outcome. I make Undetermined the first enum member, which is also the default of the property helper, so no initial value needs passing. A view can then avoid claiming a reason before one exists. Errors raised by the sources themselves still go through the existing Catch, with the same log text, and afterwards both properties keep their last values.

For the boolean I use WhenAnyValue on the new property and a second property helper. The combined stream then has a single subscriber, and ShowComponentDetection keeps its name, type and change notification. The availability helper has to be assigned first, because WhenAnyValue reads the property straight away. A handler reacting to the availability change may run before the boolean has followed, so a view should bind to each property for its own purpose. Dispose has to release both helpers, starting with the dependent one, and the comment there needs to describe the new arrangement.

HardwareSettingsVM exposes this object as ISensorPlateLayoutSettingsVM, and that keeps working because nothing existing is renamed or removed. The new property sits on the class, so a binding that resolves against the runtime object can probably use it directly. Code that holds only the interface type would need the interface to gain the member, which can follow separately. I expose a value and not a sentence, since wording and translation belong to the view.

Tests should pin down each outcome with its boolean: nothing emitted by one source, an unsupported version, an empty list, a differing detected version, one device, and two devices. The most valuable case is a sequence: dual force, null, dual force again, with two devices throughout, expecting Available, VersionNotSupported and Available. A combined case with a mismatched version and one device should expect VersionMismatch, which fixes the precedence. Change notifications for both properties are worth asserting too.

@@ -4,6 +4,8 @@
  * ShowComponentDetection is recomputed whenever the detected hardware devices, the device list or
  * the current sensor plate version changes. It is true only for a dual force plate version that
  * matches the detected one, with more than one hardware device present.
+ * ComponentDetectionAvailability carries the outcome of the same check, so that a view can tell
+ * the user which condition keeps the panel hidden.
  */
 #region
 
@@ -25,9 +27,30 @@
 
 namespace TelnoRen.ViewModel.Menu.HardwareSettingsViewModels
 {
+    /// <summary>
+    /// Outcome of the check for component detection. If several conditions fail, the one listed
+    /// first is reported.
+    /// </summary>
+    public enum ComponentDetectionAvailability
+    {
+        /// <summary>Not all of the required information has arrived yet.</summary>
+        Undetermined,
+        /// <summary>The current version is missing or does not support component detection.</summary>
+        VersionNotSupported,
+        /// <summary>The device list contains no sensor plate.</summary>
+        NoSensorPlate,
+        /// <summary>The current version differs from the one detected for the first plate.</summary>
+        VersionMismatch,
+        /// <summary>Fewer than two hardware devices are present.</summary>
+        TooFewDevices,
+        /// <summary>All conditions are met and the panel is shown.</summary>
+        Available
+    }
+
     public class SensorPlateLayoutSettingsVM : ReactiveObject, ISensorPlateLayoutSettingsVM
     {
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
+        private readonly ObservableAsPropertyHelper<ComponentDetectionAvailability> _componentDetectionAvailabilityProp;
         private readonly ObservableAsPropertyHelper<bool> _showComponentDetectionProp;
 
         private ISensorPlateDeviceVM _layout;
@@ -55,24 +78,36 @@
                 Layout = allDeviceVMs.OfType<ISensorPlateDeviceVM>().FirstOrDefault();
             }));
 
-            // CombineLatest emits nothing until all three sources have produced a value, so
-            // ShowComponentDetection reads false until then. Example: two hardware devices and a
-            // dual force version equal to the version detected for the first plate give true. The
-            // same setup with one device gives false. With an empty list, the version is compared
-            // against null.
-            IObservable<bool> showDetectionObs = detectedSensorPlateDevicesModel.Devices
+            // CombineLatest emits nothing until all three sources have produced a value, so the
+            // availability reads Undetermined until then. Example: two hardware devices and a dual
+            // force version equal to the version detected for the first plate give Available. The
+            // same setup with one device gives TooFewDevices.
+            IObservable<ComponentDetectionAvailability> availabilityObs = detectedSensorPlateDevicesModel.Devices
                 .CombineLatest(sensorPlateDevicesListVM.SensorPlateDevicesList.Connect().ToCollection(), sensorPlateVersionModel.SensorPlateVersion,
-                    (hwDevices, allDeviceVMs, sensorPlateVersion) => sensorPlateVersion.Equals(allDeviceVMs.FirstOrDefault()?.DescAndDevices.SensorPlateVersionDetected) &&
-                                                                     hwDevices.Count > 1 && DoesSensorPlateVersionSupportComponentDetection(sensorPlateVersion))
+                    (hwDevices, allDeviceVMs, sensorPlateVersion) =>
+                    {
+                        // This check also turns away a null version before Equals is called on it.
+                        if (!DoesSensorPlateVersionSupportComponentDetection(sensorPlateVersion)) return ComponentDetectionAvailability.VersionNotSupported;
+                        if (allDeviceVMs.Count == 0) return ComponentDetectionAvailability.NoSensorPlate;
+
+                        bool isDetectedVersion = sensorPlateVersion.Equals(allDeviceVMs.FirstOrDefault()?.DescAndDevices.SensorPlateVersionDetected);
+                        if (!isDetectedVersion) return ComponentDetectionAvailability.VersionMismatch;
+
+                        return hwDevices.Count > 1 ? ComponentDetectionAvailability.Available : ComponentDetectionAvailability.TooFewDevices;
+                    })
                 .Catch((Exception e) =>
                 {
                     // An exception from the sources or the selector is logged, and the stream ends
-                    // empty. The property then keeps its last value and stops updating.
+                    // empty. Both properties then keep their last value and stop updating.
                     Log.VM.Error(e, "Error when determining whether devices support component detection or not");
-                    return Observable.Empty<bool>();
+                    return Observable.Empty<ComponentDetectionAvailability>();
                 });
 
-            _showComponentDetectionProp = showDetectionObs.ToProperty(this, vm => vm.ShowComponentDetection);
+            // WhenAnyValue reads the availability at once, so its helper must be assigned first.
+            _componentDetectionAvailabilityProp = availabilityObs.ToProperty(this, vm => vm.ComponentDetectionAvailability);
+            _showComponentDetectionProp = this.WhenAnyValue(vm => vm.ComponentDetectionAvailability)
+                .Select(availability => availability == ComponentDetectionAvailability.Available)
+                .ToProperty(this, vm => vm.ShowComponentDetection);
         }
 
         public IDeviceLayoutComponentDetectionVM ComponentDetection { get; }
@@ -82,6 +117,11 @@
             get => _layout;
             private set => this.RaiseAndSetIfChanged(ref _layout, value);
         }
+
+        /// <summary>
+        /// Tells why the component detection panel is hidden, or Available when it is shown.
+        /// </summary>
+        public ComponentDetectionAvailability ComponentDetectionAvailability => _componentDetectionAvailabilityProp.Value;
 
         public bool ShowComponentDetection => _showComponentDetectionProp.Value;
 
@@ -94,9 +134,11 @@
             if (_isDisposed) return;
             try
             {
-                // The property helper holds the only subscription to showDetectionObs. That
-                // subscription is not in _subscriptions, so the helper is disposed separately.
+                // The property helpers hold their own subscriptions, which are not in
+                // _subscriptions, so they are disposed separately. ShowComponentDetection depends
+                // on the availability and goes first.
                 _showComponentDetectionProp.Dispose();
+                _componentDetectionAvailabilityProp.Dispose();
                 _subscriptions.Dispose();
             }
             finally
